The bottom navigation bar hides itself when the address merely contains one of the listed words anywhere, including the query string, a fragment or the base address of the app. So a normal page such as the profile page opened with a query value mentioning "artikel" or "logout" loses its bar. A deployment whose host or base path contains one of the words would lose it on every page. Only the page path itself should decide visibility. Query strings and fragments should be ignored, and so should the part of the address the app is hosted under.

Today AturVisibilitas lowercases `url` and checks whether it contains any of seventeen fragments. The comment above the condition says this is a substring match on the whole address, query string included. `url` holds three different kinds of value. OnInitialized sets it to `_nav.Uri`, which is absolute. LocationChanged sets it to `e.Location`, also absolute. Cek sets it to the short `konten` string from a menu item. For the absolute forms, the text being searched includes the scheme, the host, the base path, the query and the fragment. The page path is only one piece of that.

That is the cause of the bug. The fragments are page names, but they are tested against far more text than the page name. Take "https://localhost:5001/IndexProfil?dari=artikel". Lowercased, it contains "artikel", so `isVisible` becomes false on the profile page, which is one of the bar's own menu targets. The same happens with a fragment like "#logout", or a return-address query that names another page. The scheme, host and base path are searched too, so an app hosted under a name containing one of the words would hide the bar on every page.

I want one small helper that turns whatever `url` holds into the page path. If the value starts with `_nav.BaseUri` (compared case-insensitively, since hosts are), that prefix is cut off. Then everything from the first '?' or '#' is dropped. AturVisibilitas lowercases this path once and runs the same list of Contains tests on it. This also drops the repeated `url.ToLower()` calls, but that is a side benefit, not the goal.

I considered `_nav.ToBaseRelativePath`, which the code already almost suggests. It throws when the value does not start with the base URI, and Cek always stores values like "Content" or "IndexPesanan" that never do. A helper that leaves non-prefixed values alone covers both sources of `url` without special cases. Parsing with `Uri` would have the same trouble with the relative menu strings. The fragment list itself stays untouched. It lives in this component only, and the bug is in what it is matched against, not in the list.

Some edge cases. The Cek values have no base prefix and no query, so they pass through unchanged. "Content" still matches nothing and shows the bar, as the comment in TambahMenu says. A value like "/IndexChat?id=5" has no base prefix, loses "?id=5", and "/indexchat" still hides the bar, so the existing comment example stays true. An absolute address on another host keeps its host but still loses its query. That is no worse than today. The "carilayanan" / "carilayanantatapmuka" overlap is unaffected, because both are still substring tests on the path. StateHasChanged still runs after every check, so rendering behaviour is unchanged.

Now two examples, old versus new. "https://localhost:5001/IndexProfil?dari=artikel" currently hides the bar. With the helper the path is "IndexProfil", which matches nothing, so the bar shows. "https://localhost:5001/IndexChat?id=5" hides the bar today and still does, because the path "IndexChat" lowercases to contain "indexchat". Pages that really are in the list keep hiding it. Only false hits from outside the path go away.

The comments need to follow the code. The class summary says the bar is hidden on pages whose URL contains a fragment, and the comment above the condition says the whole address including the query string is matched. Both become false, so both change to speak of the page path. The header comment at the top of the file should also say that only the path decides. Callers create NavbarMobile with no parameters, so nothing outside this component changes.

A test should render the component as an authorized user and drive LocationChanged. "IndexProfil?dari=artikel" and "IndexDashboard#logout" should keep the bar. "IndexChat?id=5" and "IndexArtikel" should hide it. A base URI containing one of the words should not hide the bar on "IndexPesanan". A click that stores a short konten value must still be evaluated without an exception.

@@ -2,7 +2,8 @@
  * Renders four NavLink menu items inside an AuthorizeView and keeps a visibility flag in step with
  * the current address. The address is read once at initialization, then replaced on every
  * LocationChanged event and every menu click. Each of these reruns AturVisibilitas, which sets the
- * flag and requests a re-render. Dispose removes the navigation handler that OnInitialized
+ * flag from the page path alone (base address, query string and fragment ignored) and requests a
+ * re-render. Dispose removes the navigation handler that OnInitialized
  * subscribed.
  */
 using Microsoft.AspNetCore.Components;
@@ -14,8 +15,8 @@
 namespace LormeNix.Shared
 {
     /// <summary>
-    /// Bottom navigation bar, shown only to authorized users and hidden on pages whose URL contains
-    /// one of the fragments listed in AturVisibilitas.
+    /// Bottom navigation bar, shown only to authorized users and hidden on pages whose path contains
+    /// one of the fragments listed in AturVisibilitas. Query strings and fragments do not count.
     /// </summary>
     public class NavbarMobile : ComponentBase, IDisposable
     {
@@ -98,6 +99,28 @@
             AturVisibilitas();
         }
 
+        /// <summary>
+        /// Reduces an address to the page path: the app's base address is cut off when present, and
+        /// everything from the first '?' or '#' is dropped. Short values stored by Cek have neither
+        /// and pass through unchanged.
+        /// </summary>
+        private string AmbilJalur(string alamat)
+        {
+            string jalur = alamat;
+            if (jalur.StartsWith(_nav.BaseUri, StringComparison.OrdinalIgnoreCase))
+            {
+                jalur = jalur.Substring(_nav.BaseUri.Length);
+            }
+
+            int akhir = jalur.IndexOfAny(new[] { '?', '#' });
+            if (akhir >= 0)
+            {
+                jalur = jalur.Substring(0, akhir);
+            }
+
+            return jalur;
+        }
+
         private void Cek(string konten)
         {
             url = konten;
@@ -106,18 +129,21 @@
 
         private void AturVisibilitas()
         {
-            // Each test is a case-insensitive substring match on the whole address, query string
-            // included. "/IndexChat?id=5" lowercases to contain "indexchat" and hides the bar.
-            // "carilayanan" also matches every address containing "carilayanantatapmuka".
-            if (url.ToLower().Contains("artikel") || url.ToLower().Contains("indexkelasbumil") ||
-                url.ToLower().Contains("logout") || url.ToLower().Contains("inputdatakehamilan") ||
-                url.ToLower().Contains("carilayanantatapmuka") || url.ToLower().Contains("menunggupembayaran") ||
-                url.ToLower().Contains("indexchat") || url.ToLower().Contains("indexkalkulator") ||
-                url.ToLower().Contains("indexpengingat") || url.ToLower().Contains("detailchat") ||
-                url.ToLower().Contains("indexfaskes") || url.ToLower().Contains("detailpesananbelumbayar") ||
-                url.ToLower().Contains("pagesuksesbayar") || url.ToLower().Contains("orderpending") ||
-                url.ToLower().Contains("datadiripasien") || url.ToLower().Contains("indexksprmandiri")
-                || url.ToLower().Contains("carilayanan"))
+            // Each test is a case-insensitive substring match on the page path only; the base
+            // address, query string and fragment are cut off first. "/IndexChat?id=5" still
+            // lowercases to a path containing "indexchat" and hides the bar, while
+            // "IndexProfil?dari=artikel" keeps it.
+            // "carilayanan" also matches every path containing "carilayanantatapmuka".
+            string jalur = AmbilJalur(url).ToLower();
+            if (jalur.Contains("artikel") || jalur.Contains("indexkelasbumil") ||
+                jalur.Contains("logout") || jalur.Contains("inputdatakehamilan") ||
+                jalur.Contains("carilayanantatapmuka") || jalur.Contains("menunggupembayaran") ||
+                jalur.Contains("indexchat") || jalur.Contains("indexkalkulator") ||
+                jalur.Contains("indexpengingat") || jalur.Contains("detailchat") ||
+                jalur.Contains("indexfaskes") || jalur.Contains("detailpesananbelumbayar") ||
+                jalur.Contains("pagesuksesbayar") || jalur.Contains("orderpending") ||
+                jalur.Contains("datadiripasien") || jalur.Contains("indexksprmandiri")
+                || jalur.Contains("carilayanan"))
             {
                 isVisible = false;
             }
